The projectile tests pin down where shots start and end, but not much in between, and not what happens on a second shot. Nothing shows that the cork actually takes half a second, since it could arrive at once and still pass. Nobody checks that a returned cork is reused for the next shot. Bomb and one-hit shots never have their hit report checked. Nobody checks that a destroyed cannon shot stays silent after the slide. Banana starts are tried from one enemy only. Cover these cases so regressions in timing, pooling and hit reporting show up.

The tests fire projectiles at a target at (1, 0, 10) and check a few fixed moments. For the cork, the checks come right after firing (muzzle position, PistolPop, one look-at) and again after Frames(5), when it sits on the target, has reported the hit and is back in the pool. The header says each projectile arrives "after half a second", but nothing checks what happens before that. A cork that jumped to the target in the first frame would pass every check. The duration is the thing the comment promises, so that is the first gap I want to close.

The fix is a checkpoint one frame early. Each frame is 0.1 s, so five frames make the 0.5 s. After Frames(4), 0.4 s in, the cork should still be short of the target, hits should still be empty, and no cork should be waiting in the pool. Then one more frame completes the flight, and the existing assertions follow unchanged. With the target at (1, 0, 10), the present lines say nothing at 0.4 s. The new lines require the cork's position to differ from (1, 0, 10) and the hit list to be empty, and after the fifth frame they require what they require today.

For the "not in the pool" part I lean on a fact the file already states. With the flag true, GetObjectForType returns an already pooled object or null when there is none. A small private helper that asserts null for a given pool name reads better than repeating the full pool call. The cork test, the new reuse test and the no-target test all use it. If the assertion fails it would have pulled an object out of the pool, but by then the test has failed anyway, so that side effect does not matter.

The second gap is reuse. Pooled exists so the test can follow the one instance the factory draws. No test fires twice, so nothing shows that a cork returned to the pool is taken again and reset to the muzzle. A cork that kept its old position, or a factory that always made fresh objects, would go unnoticed. I want a new fact that fires at the usual target, lets five frames pass, and then fires at a second enemy placed at (-2, 1, 8). Right after the second shot the pool must be empty, which means the returned cork was drawn. The same cork must sit at the muzzle offset from the pistol again. After five more frames it must be at (-2, 1, 8) and come back out of the pool as the same instance. The expected messages are PistolPop twice, look-ats at (1, 0, 10) and then (-2, 1, 8), and hits on target and then on the second enemy.

The muzzle offset (-0.0406862, -0.2481304, -0.5727487) would then appear twice. I want it as a static readonly field next to target, so both cork tests use one value. The comment that contrasts the cork's offset start with the pistol start of the bomb and one-hit projectiles stays true. Only the literal moves into the field.

I considered a separate theory for the cork's timing across all three projectile types. But the bomb and one-hit theory only claims they start at the pistol and end at the target, and I do not want to guess their flight times. The header only speaks of half a second for "each", and five frames are already used for all of them. What I can add safely there is the hit report. The cork test shows PROJECTILE_HIT being raised with the target on arrival. The bomb and one-hit shots fly "to the target" too, so the theory now listens for hits, expects none right after firing, and expects exactly the target after five frames. I leave sounds and look-ats out of that theory, because the file says nothing about which sound those types play.

The no-target test only checks that nothing plays and that no cork is pooled at the moment of firing. That leaves room for a factory that plays nothing now but still turns the player or raises a hit later. I extend it to listen for look-ats and hits, expect the look-ats empty, run five frames, and check that hits are empty and again that no cork is in the pool. The existing null assertion stays as it is, since the cork test's comment refers to it.

The banana test checks one enemy at (2, 1, 20). A factory that kept a cached start point would pass it. A second banana from (-3, 2, 15) must start there, and the sound list must then hold EnemyProjectileThrow twice. The first two assertions keep their place before the second Create, so the existing one-sound check still means what it meant.

The cannon test checks the destroyed shot at exactly 0.2 s, when the live one fires. A destroyed projectile whose fire was only delayed, not cancelled, would pass. I add five more frames after the existing assertions and require exactly one CannonBossCannonFire among the sounds and exactly one CannonSmoke among the effects. I use Assert.Single with a predicate rather than comparing whole lists. The live coconut probably keeps flying after it fires, and I do not want the test to depend on sounds or effects it might raise later, such as an impact. The point is only that the fire sound and the smoke stay single.

Edge cases need care. The reuse test relies on the pool holding only the one cork Pooled handed back. The no-target test already shows the cork pool starts empty, so after Pooled there is exactly one, and the factory takes it. The second enemy is a fresh GameObject, the same way target is made, so there is no shared state between tests beyond what GameTest probably resets. The listeners come from Listen, as in the other tests, and PLAY_EFFECT keeps the existing Messenger.AddListener form.

The header comment has to follow. It now mentions the still-in-flight check just before half a second, arrival and hit at half a second, reuse of the returned instance, enemy start points per enemy, and the destroyed cannon shot staying silent well after the slide. The Frames(5) comment in the cork test becomes two comments, one for the four-frame checkpoint and one for the fifth frame. Nothing outside the test file depends on these names: the tests are found by xunit attributes, and the helpers and field are private.

@@ -1,9 +1,11 @@
 /*
  * Tests projectile factories against a target placed at (1, 0, 10). Player projectiles are first
  * pooled, so the test holds the same instance the factory reuses. Each is then fired, and the test
- * checks its start position, sounds and look-at messages, its arrival after half a second and its
- * return to the pool. Enemy projectiles are checked for their start point. Cannon-boss shots are
- * checked for the delay before firing, and for being skipped once destroyed.
+ * checks its start position, sounds and look-at messages, that it is still in flight just before
+ * half a second, its arrival and hit at half a second and its return to the pool, and that a second
+ * shot reuses the returned instance. Enemy projectiles are checked for their start point, each from
+ * its own enemy. Cannon-boss shots are checked for the delay before firing, and for being skipped
+ * once destroyed, also well after the slide has ended.
  */
 using System.Collections.Generic;
 using CannonBoss;
@@ -12,6 +14,7 @@
 
 public class ProjectileTests : GameTest {
 	private readonly GameObject target = new GameObject("Enemy");
+	private static readonly Vector3 corkMuzzleOffset = new Vector3(-0.0406862f, -0.2481304f, -0.5727487f);
 
 	public ProjectileTests() {
 		target.transform.position = new Vector3(1, 0, 10);
@@ -25,6 +28,14 @@
 		GameObject projectile = ObjectPoolModel.instance.GetObjectForType(objectPoolName, false);
 		ObjectPoolModel.instance.PoolObject(projectile);
 		return projectile;
+	}
+
+	/// <summary>
+	/// Asserts that nothing of this type waits in the pool, so a fired projectile is still in
+	/// flight, or was never made.
+	/// </summary>
+	private static void AssertNotPooled(string objectPoolName) {
+		Assert.Null(ObjectPoolModel.instance.GetObjectForType(objectPoolName, true));
 	}
 
 	private void Fire(PlayerProjectileType projectileType, GameObject actor) {
@@ -41,13 +52,20 @@
 		Fire(PlayerProjectileType.Cork, target);
 		// The cork starts at a fixed offset from the pistol, while the bomb and one-hit
 		// projectiles start at the pistol itself.
-		Assert.Equal(game.playerInGamePistol.transform.position + new Vector3(-0.0406862f, -0.2481304f, -0.5727487f), cork.transform.position);
+		Assert.Equal(game.playerInGamePistol.transform.position + corkMuzzleOffset, cork.transform.position);
 		Assert.Equal(new[] { AudioType.PistolPop }, sounds);
 		Assert.Equal(new[] { target.transform.position }, lookAts);
 
-		// Five frames, 0.5 s, are enough for the cork to reach the target, report the hit and be
-		// pooled again.
-		Frames(5);
+		// Four frames, 0.4 s, leave the cork short of the target: no hit yet and not back in the
+		// pool.
+		Frames(4);
+		Assert.NotEqual(target.transform.position, cork.transform.position);
+		Assert.Empty(hits);
+		AssertNotPooled("PlayerCorkProjectile");
+
+		// The fifth frame, 0.5 s in all, brings the cork to the target, reports the hit and pools
+		// it again.
+		Frames(1);
 		Assert.Equal(target.transform.position, cork.transform.position);
 		Assert.Equal(new[] { target }, hits);
 		// With the flag true the pool returns an already pooled object, or null when it has none
@@ -59,21 +77,56 @@
 	[InlineData(PlayerProjectileType.Bomb, "PlayerBombProjectile")]
 	[InlineData(PlayerProjectileType.OneHit, "PlayerOneHitProjectile")]
 	public void BombAndOneHitFlyFromThePistolToTheTarget(PlayerProjectileType projectileType, string objectPoolName) {
+		var hits = Listen<GameObject>("PROJECTILE_HIT");
 		GameObject projectile = Pooled(objectPoolName);
 		Fire(projectileType, target);
 		Assert.Equal(game.playerInGamePistol.transform.position, projectile.transform.position);
+		Assert.Empty(hits);
 		Frames(5);
 		Assert.Same(projectile, ObjectPoolModel.instance.GetObjectForType(objectPoolName, true));
 		Assert.Equal(target.transform.position, projectile.transform.position);
+		Assert.Equal(new[] { target }, hits);
+	}
+
+	[Fact]
+	public void SecondCorkReusesThePooledInstanceAndStartsAgainFromTheMuzzle() {
+		var sounds = Listen<AudioType>("PLAY_AUDIO");
+		var lookAts = Listen<Vector3>("PLAYER_LOOK_AT");
+		var hits = Listen<GameObject>("PROJECTILE_HIT");
+		GameObject second = new GameObject("Enemy");
+		second.transform.position = new Vector3(-2, 1, 8);
+		GameObject cork = Pooled("PlayerCorkProjectile");
+
+		Fire(PlayerProjectileType.Cork, target);
+		Frames(5);
+		// The first cork is back in the pool, so the second shot draws that same instance, leaves
+		// the pool empty and puts the cork back at the muzzle.
+		Fire(PlayerProjectileType.Cork, second);
+		AssertNotPooled("PlayerCorkProjectile");
+		Assert.Equal(game.playerInGamePistol.transform.position + corkMuzzleOffset, cork.transform.position);
+
+		Frames(5);
+		Assert.Equal(second.transform.position, cork.transform.position);
+		Assert.Same(cork, ObjectPoolModel.instance.GetObjectForType("PlayerCorkProjectile", true));
+		Assert.Equal(new[] { AudioType.PistolPop, AudioType.PistolPop }, sounds);
+		Assert.Equal(new[] { target.transform.position, second.transform.position }, lookAts);
+		Assert.Equal(new[] { target, second }, hits);
 	}
 
 	[Fact]
 	public void NoTargetActorFiresNothing() {
 		var sounds = Listen<AudioType>("PLAY_AUDIO");
-		// With no actor nothing plays, and no cork ends up in the pool.
+		var lookAts = Listen<Vector3>("PLAYER_LOOK_AT");
+		var hits = Listen<GameObject>("PROJECTILE_HIT");
+		// With no actor nothing plays, the player does not turn, and no cork ends up in the pool,
+		// not even after the half second a shot would take.
 		Fire(PlayerProjectileType.Cork, null);
 		Assert.Empty(sounds);
+		Assert.Empty(lookAts);
 		Assert.Null(ObjectPoolModel.instance.GetObjectForType("PlayerCorkProjectile", true));
+		Frames(5);
+		Assert.Empty(hits);
+		AssertNotPooled("PlayerCorkProjectile");
 	}
 
 	[Fact]
@@ -84,6 +137,12 @@
 		GameObject banana = Get<EnemyBananaProjectileFactory>().Create(EnemyProjectileType.Banana, enemy);
 		Assert.Equal(enemy, banana.transform.position);
 		Assert.Equal(new[] { AudioType.EnemyProjectileThrow }, sounds);
+
+		// A banana from another enemy starts from that enemy, not from the first one.
+		Vector3 other = new Vector3(-3, 2, 15);
+		GameObject secondBanana = Get<EnemyBananaProjectileFactory>().Create(EnemyProjectileType.Banana, other);
+		Assert.Equal(other, secondBanana.transform.position);
+		Assert.Equal(new[] { AudioType.EnemyProjectileThrow, AudioType.EnemyProjectileThrow }, sounds);
 	}
 
 	[Fact]
@@ -106,5 +165,11 @@
 		Assert.Equal(new Vector3(1, 2, 2.6f), projectile.transform.position);
 		Assert.Equal(new[] { AudioType.CannonBossCannonFire }, sounds);
 		Assert.Equal(new[] { (EffectType.CannonSmoke, new Vector3(1, 2, 2.6f)) }, effects);
+
+		// Well after the slide the destroyed projectile has still not fired: the fire sound and
+		// the smoke stay single.
+		Frames(5);
+		Assert.Single(sounds, sound => sound == AudioType.CannonBossCannonFire);
+		Assert.Single(effects, effect => effect.Item1 == EffectType.CannonSmoke);
 	}
 }
